Each row of the request-line theory has no say in what the loopback answers. The reply body is picked inside the theory from the method prefix: POST rows get a one-element array and all other rows get an empty array. Rows should be able to name their own reply, with today's rule kept as the default. There should also be a case showing that the generation request is the same whatever the service answers.

Today a row in `Calls` holds two things: the expected "METHOD /path" line and the delegate that builds a model over the client. The theory decides the reply. It checks `expected.StartsWith("POST")` and passes either `["started"]` or `[]` to `service.Reply(200, ...)`. So the reply body depends on the HTTP verb in the expected string, and nothing else. A row cannot choose a different answer. A reader also has to look inside the test body to learn what a given model was answered with, and the row itself does not say.

The gap matters most for POST rows. The only generation row is always answered with `["started"]`. Nothing shows that `StartProjectMineralProductGeneration("p1")` sends the same single request if the service answers with an empty array. A model that probes again, or retries, when the reply looks empty would go unnoticed. A reply keyed on the verb can't express that case at all.

I want to carry the reply as a third element of each row. The `Call` helper takes an optional `reply` argument. When a row leaves it out, the helper applies the same rule the theory uses now. The existing seven rows then keep exactly the bodies they get today: the POST row still gets `["started"]` and the rest still get `[]`. The theory gains a `string reply` parameter and passes it straight to `service.Reply(200, reply)`. The status stays 200 for every row, and the assertion keeps `Single()` and the `Item1` comparison unchanged.

I am not making the status per-row as well. A failure status probably makes the models throw, and the test would then have to swallow that, which would loosen the check. I am also not replacing the default rule with explicit bodies on every row, because that would repeat the same two strings seven times.

Two comments need updating so they stay true. The XML summary on `Calls` still describes rows as `{ "METHOD /path", delegate }`. The comment above `Reply` describes the POST-versus-other choice that now lives in the helper. The new case is a second generation row with the same expected line, `POST /boreholemetadata/v1/lock/mineral/project/p1/generate`, answered with `[]`. Under the current lines that situation cannot be expressed, since the POST prefix forces `["started"]`. With the new row, the loopback answers `[]` and the test still requires exactly one recorded request with that line. The quality row is untouched and still gets `[]` through the default, so its one-request claim is checked under the same reply as before.

@@ -25,12 +25,16 @@
     public class UrlResolverTests
     {
         /// <summary>
-        /// Each row is { "METHOD /path", delegate }; the delegate only receives the client when the
-        /// theory runs, so every row builds its model against that run's own loopback.
+        /// Each row is { "METHOD /path", delegate, reply }; the delegate only receives the client
+        /// when the theory runs, so every row builds its model against that run's own loopback,
+        /// and reply is the body that loopback answers with.
         /// </summary>
         public static IEnumerable<object[]> Calls()
         {
-            object[] Call(string expected, Func<IMicroServiceRequestInterface, Task> call) => new object[] { expected, call };
+            // A row may name the body the loopback answers with; without one, POST rows get a
+            // one-element array and every other row gets an empty array.
+            object[] Call(string expected, Func<IMicroServiceRequestInterface, Task> call, string reply = null) =>
+                new object[] { expected, call, reply ?? (expected.StartsWith("POST") ? "[\"started\"]" : "[]") };
 
             yield return Call("GET /minerallookup/v1/mineralClassification/projectId/p1/boreholeId/b1",
                 c => new MicroServiceClassificationReadModel(c).GetClassification("p1", "b1"));
@@ -40,6 +44,10 @@
                 c => new MicroServiceClassificationWriteModel(c).DeleteDownStreamProducts("p1", "b1", Sensor.Swir, 593));
             yield return Call("POST /boreholemetadata/v1/lock/mineral/project/p1/generate",
                 c => new MicroServiceClassificationProductModel(c).StartProjectMineralProductGeneration("p1"));
+            // The same generation request answered with an empty array: the request line, and the
+            // single request, must not depend on what the service answers.
+            yield return Call("POST /boreholemetadata/v1/lock/mineral/project/p1/generate",
+                c => new MicroServiceClassificationProductModel(c).StartProjectMineralProductGeneration("p1"), "[]");
             yield return Call("GET /filemanagement/v1/reportInterval/projectId/p1/boreholeId/b1/all-intervals",
                 c => new MicroServiceReportIntervalReadModel(c).GetReportIntervalSettings("p1", "b1"));
             yield return Call("GET /boreholemetadata/v1/availability/report/projectId/p1",
@@ -55,13 +63,12 @@
 
         [Theory]
         [MemberData(nameof(Calls))]
-        public async Task EachModelAsksForItsResource(string expected, Func<IMicroServiceRequestInterface, Task> call)
+        public async Task EachModelAsksForItsResource(string expected, Func<IMicroServiceRequestInterface, Task> call, string reply)
         {
             using (var service = new Loopback())
             {
-                // POST rows get a one-element array as the body and every other row gets an empty
-                // array, both with status 200.
-                service.Reply(200, expected.StartsWith("POST") ? "[\"started\"]" : "[]");
+                // Every row is answered with status 200 and the body its row carries.
+                service.Reply(200, reply);
 
                 await call(service.Client());
 
